With manual line wrapping, chat lines after the first can come out wider than the usable sender width. The wrap accounting forgets the character or emoji that caused the break, and characters are measured at whatever font size the text prefab carries instead of the size messages are drawn at. A wrap can also leave an empty text piece in the message panel. Every wrapped line should stay within its limit, counting everything that sits on it at its drawn size, and no empty pieces should be created. Otherwise long messages run into the right margin or break unevenly.

The manual-wrap branch collects characters in tempChar and adds each measured width to posOffset. Once posOffset reaches sender.sizeDelta.x minus (panelWidthOffset + newLineOffset), the pending chunk becomes one Text and a new line begins. The comment there gives the numbers for a 600 wide sender: the first line breaks at 562, later ones at 557.5. The limits look right to me. What goes wrong is the value posOffset takes after a break.

On a break, posOffset is set to 0f and the pending text is flushed, and only then is the current character appended to tempChar. So the character that crossed the limit is the first one of the new chunk, yet its width is counted nowhere. Every line after the first is one character wider than the code believes. All three text paths share this: an ordinary character, a '/' that begins an unknown code, and a '/' too close to the end of the message to hold a code.

Take 50 characters, each 25 wide, in a 600 wide sender with nothing before them. The first line takes 22 of them, 550 in all, because the 23rd would bring posOffset to 575, past 562. Today the 23rd opens the second line with posOffset at 0, so another 22 fit before the count passes 557.5. That chunk holds 23 characters and is 575 wide, 17.5 over its own limit, and 5 characters remain. Starting the second line at 25 instead gives 22 characters and 550, with 6 left over.

The emoji path has the same flaw. An image's width is added to posOffset, and if that crosses the limit posOffset goes back to 0f, as if the image took no room on the next line. Suppose posOffset is 540 on the first line and a 40 wide image arrives: 580 is past 562, so the count restarts at 0 and the next chunk may grow to 22 characters of 25, which is 550. Together with the image that makes 590. If the count restarts at 40, the chunk stops at 20 characters, and image plus text come to 540.

That reading assumes the panel moves an image that does not fit onto the next line, which is probably how it places its pieces but still has to be checked in MsgPanel. If it instead left the image hanging at the end of the old line, counting its width again would only make the following line break a little early. That is a milder fault than a line that overflows, so restarting at the image's width is the safer choice either way.

The second cause is the measuring itself. mTemp is instantiated from textPrefab and given the message font and style, but never a font size, while the pieces that end up in the panel are drawn at 25. If the prefab carries another size, every width added to posOffset is wrong by that ratio: with a smaller prefab size the lines grow too long, with a larger one they break too soon. Setting mTemp.fontSize to 25 makes the measured and the drawn text agree. If the prefab is already at 25, this changes nothing.

The third point concerns empty pieces. When an image crosses the limit, the code calls CreateText with tempChar, but any pending text has already gone out ahead of the image, so that call always produces an empty Text. The text paths can do the same when the first character after an image or after the name causes the break, since nothing is pending at that moment. An empty object adds nothing to the message and may upset the panel's layout. I drop the call in the image path and make the flush in the text paths conditional on tempChar holding something.

I considered lowering the limit by a fixed reserve, for instance by raising panelWidthOffset, but characters and emoji differ in width, so any reserve would be too small for some and wasteful for others, and it would shorten the first line, which is counted correctly today. Folding the three text paths into one helper is tempting as well, but it would have to pass posOffset and newLineOffset by reference along with the colour, font, style and panel. Keeping the width in a local charWidth and restarting from it is a smaller step in each place.

The limits, the >= comparison and the switch to newLineOffset after the first break stay as they are. A single piece wider than the limit leaves posOffset at or above it, so the next character breaks again; that gives the wide piece a line of its own and cannot loop, because each pass still consumes one character. The comment saying posOffset restarts at 0 becomes false and has to be reworded.

A test should use a fixed sender width and a font of known advance, send a message long enough for three lines, and check that each Text on a later line stays below 557.5 for a 600 wide sender. A second case should put an emoji right at a break and check that image and following text together respect the limit, and that no Text in the panel is empty. A third should give the prefab a size other than 25 and expect the same breaks.

@@ -544,6 +544,9 @@
             if (msgFont != null)
                 mTemp.font = msgFont;
             mTemp.fontStyle = msgFontStyle;
+            // CreateText draws every piece at 25, so widths are measured at that size too, whatever
+            // the prefab says.
+            mTemp.fontSize = 25;
 
             // Only user messages get a name button and a ": " separator; their widths seed
             // posOffset, so the first line wraps earlier.
@@ -610,8 +613,10 @@
                             // Manual-wrap branch: characters collect in tempChar while posOffset
                             // adds each measured width. When posOffset reaches the sender width
                             // minus (panelWidthOffset + newLineOffset), the pending chunk is
-                            // flushed as one Text and posOffset restarts at 0. Example: width 600
-                            // breaks the first line at 562 and later lines at 557.5.
+                            // flushed as one Text and posOffset restarts at the width of the piece
+                            // that crossed the limit, since that piece opens the next line.
+                            // Example: width 600 breaks the first line at 562 and later lines at
+                            // 557.5.
                             if (msgChar[i] == '/')
                             {
                                 // Check bounds
@@ -635,32 +640,35 @@
 
                                             // The image width counts toward the current line like
                                             // text.
-                                            posOffset += CreateImage(tempSprite, newPanel, index).sizeDelta.x;
+                                            float imageWidth = CreateImage(tempSprite, newPanel, index).sizeDelta.x;
+                                            posOffset += imageWidth;
 
                                             if (posOffset >= sender.sizeDelta.x - (panelWidthOffset + newLineOffset))
                                             {
-                                                posOffset = 0f;
+                                                // The image opens the next line. Pending text was
+                                                // already flushed ahead of it, so there is nothing
+                                                // left to emit here.
+                                                posOffset = imageWidth;
                                                 newLineOffset = this.newLineOffset;
-                                                
-                                                // If the image overflowed the line, whatever is
-                                                // pending is flushed and the next line starts.
-                                                CreateText(msgColor, tempChar.ToString(), newPanel, msgFont, msgFontStyle, index);
-                                                tempChar.Remove(0, tempChar.Length);
                                             }
                                         }
                                     }
                                     else
                                     {
                                         mTemp.text = msgChar[i].ToString();
-                                        posOffset += mTemp.preferredWidth;
+                                        float charWidth = mTemp.preferredWidth;
+                                        posOffset += charWidth;
 
                                         if (posOffset >= sender.sizeDelta.x - (panelWidthOffset + newLineOffset))
                                         {
-                                            posOffset = 0f;
+                                            posOffset = charWidth;
                                             newLineOffset = this.newLineOffset;
                                             
-                                            CreateText(msgColor, tempChar.ToString(), newPanel, msgFont, msgFontStyle, index);
-                                            tempChar.Remove(0, tempChar.Length);
+                                            if (!string.IsNullOrEmpty(tempChar.ToString()))
+                                            {
+                                                CreateText(msgColor, tempChar.ToString(), newPanel, msgFont, msgFontStyle, index);
+                                                tempChar.Remove(0, tempChar.Length);
+                                            }
                                         }
 
                                         // The character that triggered a wrap is appended after
@@ -674,15 +682,19 @@
                                 else
                                 {
                                     mTemp.text = msgChar[i].ToString();
-                                    posOffset += mTemp.preferredWidth;
+                                    float charWidth = mTemp.preferredWidth;
+                                    posOffset += charWidth;
 
                                     if (posOffset >= sender.sizeDelta.x - (panelWidthOffset + newLineOffset))
                                     {
-                                        posOffset = 0f;
+                                        posOffset = charWidth;
                                         newLineOffset = this.newLineOffset;
                                         
-                                        CreateText(msgColor, tempChar.ToString(), newPanel, msgFont, msgFontStyle, index);
-                                        tempChar.Remove(0, tempChar.Length);
+                                        if (!string.IsNullOrEmpty(tempChar.ToString()))
+                                        {
+                                            CreateText(msgColor, tempChar.ToString(), newPanel, msgFont, msgFontStyle, index);
+                                            tempChar.Remove(0, tempChar.Length);
+                                        }
                                     }
 
                                     tempChar.Append(msgChar[i]);
@@ -691,15 +703,19 @@
                             else
                             {
                                 mTemp.text = msgChar[i].ToString();
-                                posOffset += mTemp.preferredWidth;
+                                float charWidth = mTemp.preferredWidth;
+                                posOffset += charWidth;
 
                                 if (posOffset >= sender.sizeDelta.x - (panelWidthOffset + newLineOffset))
                                 {
-                                    posOffset = 0f;
+                                    posOffset = charWidth;
                                     newLineOffset = this.newLineOffset;
                                     
-                                    CreateText(msgColor, tempChar.ToString(), newPanel, msgFont, msgFontStyle, index);
-                                    tempChar.Remove(0, tempChar.Length);
+                                    if (!string.IsNullOrEmpty(tempChar.ToString()))
+                                    {
+                                        CreateText(msgColor, tempChar.ToString(), newPanel, msgFont, msgFontStyle, index);
+                                        tempChar.Remove(0, tempChar.Length);
+                                    }
                                 }
                                 tempChar.Append(msgChar[i]);
                             }
